Raw measurements can only be searched, counted or listed by key through a hand-written condition string. Code that wants one point's measurements of acceptable quality has to know the column names and format the numbers itself, which goes wrong where the decimal separator is a comma.

Let callers ask for a point's rows, their number or their keys by point ID, with optional limits: fewest satellites, largest RMS, fewest epochs. A row with no value for a limited column must not qualify. Rows come back in ascending key order. An RMS limit that is not a finite number is rejected as a bad argument. Existing calls keep working as they do.

The search, count and key-list methods here all take a searchCondition string and hand it straight to the BaseTables operation. That is flexible, but it makes the caller responsible for the whole condition. Whoever wants the measurements of one point has to know that the column is called PointID, and whoever wants only the good ones also has to know NumSatellite, RMS and EpocNum and which direction of comparison means good.

The awkward part is the number formatting. Joining an int to a string is harmless in practice, but RMS is a double, and joining a double to a string uses the current culture. On a device set to a language with a decimal comma, a limit of 0.02 becomes the text 0,02, and the condition reads RMS <= 0,02. That is not the comparison anyone meant, and a database will most likely refuse it. On a device with a decimal point the same code works, so the mistake is easy to miss during development.

I want the knowledge of these columns to live in the class that already declares them. The table class knows which columns are nullable and what they are called, so it is the natural place to turn typed values into a condition. Callers then pass a point ID and whatever limits they care about, and never see the SQL text.

The core is one private helper, GetPointCondition, that starts from the point ID and appends a comparison for each limit that has a value. Three thin public methods use it: SearchByPoint for the rows, CountByPoint for the number and GetPrimarykeyListByPoint for the keys. Because all three share the helper, a count and a search with the same arguments apply the same filter. Three separately written conditions could drift apart, for instance with one using a strict comparison and another an inclusive one.

I considered adding overloads of SearchDB, Count and GetPrimarykeyList that take an int instead of a string. The calls would compile, but an existing family with several forms becomes harder to read once optional int arguments join it, and SearchDB already has an optional orderCondition. Separate names avoid any question of which form a call binds to. The program already calls SearchDB with just a connection and a condition, and that call resolves exactly as before.

Another route is to pass the limits as command parameters, as the insert and update statements do. The search path only accepts a finished condition string, so that would mean widening the shared base operations, which is a much larger change. The inputs here are an int, two nullable ints and a nullable double, never free text, so writing them out with the invariant culture is enough.

Take point 12 with at least 5 satellites and an RMS of at most 0.02. Today a caller assembles the text, and under a decimal-comma culture gets PointID = 12 AND NumSatellite >= 5 AND RMS <= 0,02. With the helper the same request always gives PointID = 12 AND NumSatellite >= 5 AND RMS <= 0.02, whatever the device language is. With no limits at all, point 12 gives just PointID = 12, so the same methods also serve a caller who wants everything recorded for that point.

For the double I use the round-trip format, so the limit in the text is the value the caller passed and not a shortened one. A very small limit such as 0.00001 comes out as 1E-05. That is an ordinary floating-point literal in the SQL dialects I expect here, though it is worth one check against each database type the program supports.

Both kinds of limit are inclusive. A row with exactly 5 satellites passes a minimum of 5, and a row with an RMS of exactly 0.02 passes a maximum of 0.02. The parameter names start with min and max, and inclusive is how people normally read those words.

Null needs a deliberate decision, because the three limited columns are all nullable. In SQL a comparison with NULL is not true, so a row without a recorded RMS drops out as soon as an RMS limit is given. I think that is right: a measurement whose quality is unknown cannot be said to meet a quality limit. It does mean that a minimum of 0 satellites is not the same as no minimum, since 0 still excludes the rows where the column is empty. The comment on the nullable fields and the parameter documentation should both say so, because a caller could otherwise be surprised by it.

NaN and the infinities are the other odd case. They are legal values of a double, but their text form is a word such as NaN, which a database would probably take for a column name. The caller would then most likely see a generic database error far from the cause. I prefer to throw ArgumentOutOfRangeException naming maxRMS, as such a limit can only be a mistake in the calling code. Someone who means no limit leaves the argument out or passes null. Negative limits need no special handling, since they are valid numbers and simply compare.

For ordering, SearchByPoint passes the ascending key order from GetOrderCommandUp. The SearchDB form that takes a condition leaves the order to the caller, but a caller of the new method has no place to write an order text, so a fixed and predictable order is the better default. GetPrimarykeyListByPoint keeps the desc flag in front of the limits, matching the method it forwards to, so asking for the newest key first stays possible.

Nothing about the table itself changes: no column, no parameter and no insert or update text is involved. The helper does add one more place that spells out column names, so the header comment that lists what must stay in step should mention it. The only new import is System.Globalization, for CultureInfo. The class that wraps this one for the rest of the program will probably want to expose the filter later, but that can follow separately.

Tests should pin down the filter from the outside. With a few rows for two points, a call without limits returns only the requested point in ascending key order. Rows sitting exactly on a limit are included, rows with null in a limited column are left out only when that limit is given, and count, search and key list agree for the same arguments. One test should run with the current culture set to German and an RMS limit of 0.02, because that is the case that fails quietly in hand-written conditions. A last one should confirm that a NaN limit throws.

@@ -6,11 +6,13 @@
  * The overrides do the per-column work: declaring command parameters, copying field values into
  * them, loading fields from a reader and storing the key read back after an insert. The parameter
  * names in the INSERT and UPDATE text, the override methods and the columns in GetCreateTable must
- * stay in step with each other.
+ * stay in step with each other, and so must the column names in GetPointCondition, from which the
+ * ByPoint methods get their search condition.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ObveDex.Mobile.DBManager.Tables
 {
@@ -31,7 +33,8 @@
         /// <summary>
         /// The nullable fields are exactly the columns that get the extra true argument in
         /// OnSetupParameters and GetCreateTable, and a null held here is passed to SetObject
-        /// unchanged.
+        /// unchanged. A row with null in NumSatellite, RMS or EpocNum never meets a limit that the
+        /// ByPoint methods are given for that column.
         /// </summary>
         private int? coordIDField;
         private int? targetTypeField;
@@ -282,6 +285,41 @@
             return item.ImpRawID - id;
         }
         /// <summary>
+        /// 計測点IDと品質の制限値から検索条件を作成する
+        /// </summary>
+        /// <param name="pointID">計測点ID</param>
+        /// <param name="minNumSatellite">衛星使用数の下限 Nullの場合は制限なし</param>
+        /// <param name="maxRMS">標準偏差の上限 Nullの場合は制限なし</param>
+        /// <param name="minEpocNum">計測点更新数の下限 Nullの場合は制限なし</param>
+        /// <returns>検索条件ただし'WHERE'は含まない</returns>
+        private static string GetPointCondition(int pointID, int? minNumSatellite, double? maxRMS, int? minEpocNum)
+        {
+            // The numbers are written with the invariant culture, so the SQL text does not depend
+            // on the decimal separator of the device language.
+            string condition = "PointID = " + pointID.ToString(CultureInfo.InvariantCulture);
+
+            // The limits are inclusive. A comparison with NULL is not true in SQL, so rows without
+            // a value drop out as soon as a limit is given for that column.
+            if (minNumSatellite.HasValue)
+            {
+                condition += " AND NumSatellite >= " + minNumSatellite.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (maxRMS.HasValue)
+            {
+                // NaN and the infinities have no numeric literal that could go into the SQL text.
+                if (double.IsNaN(maxRMS.Value) || double.IsInfinity(maxRMS.Value))
+                {
+                    throw new ArgumentOutOfRangeException("maxRMS");
+                }
+                condition += " AND RMS <= " + maxRMS.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (minEpocNum.HasValue)
+            {
+                condition += " AND EpocNum >= " + minEpocNum.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return condition;
+        }
+        /// <summary>
         /// 指定のIDをデータベースから読み込む
         /// </summary>
         /// <param name="dbConnection">データーベースのコネクション</param>
@@ -322,6 +360,25 @@
             return ((BaseTables)instance).SearchDB<TblImpRawData>(dbConnection, searchCondition, orderCondition);
         }
         /// <summary>
+        /// 指定した計測点の計測データのうち、品質の制限値を満たすものをプライマリーキーの昇順で返す
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="pointID">計測点ID</param>
+        /// <param name="minNumSatellite">衛星使用数の下限 Nullの場合は制限なし 値の無い行は下限を満たさない</param>
+        /// <param name="maxRMS">標準偏差の上限 Nullの場合は制限なし 値の無い行は上限を満たさない</param>
+        /// <param name="minEpocNum">計測点更新数の下限 Nullの場合は制限なし 値の無い行は下限を満たさない</param>
+        /// <returns>条件に合致した値 データで見つからない場合は0行のリストが帰る。エラー発生時はNullを返す</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRMSが有限の数値ではない</exception>
+        public static List<TblImpRawData> SearchByPoint(DBConnection dbConnection, int pointID,
+            int? minNumSatellite = null, double? maxRMS = null, int? minEpocNum = null)
+        {
+            TblImpRawData instance = new TblImpRawData();
+            string searchCondition = GetPointCondition(pointID, minNumSatellite, maxRMS, minEpocNum);
+            // The caller has no order text to give here, so the rows always come in ascending key
+            // order.
+            return SearchDB(dbConnection, searchCondition, instance.GetOrderCommandUp());
+        }
+        /// <summary>
         /// 指定条件に合致したデータ数を返す
         /// </summary>
         /// <param name="dbConnection">データーベースのコネクション</param>
@@ -331,6 +388,23 @@
         {
             TblImpRawData instance = new TblImpRawData();
             return ((BaseTables)instance).Count<TblImpRawData>(dbConnection, searchCondition);
+        }
+        /// <summary>
+        /// 指定した計測点の計測データのうち、品質の制限値を満たすデータ数を返す
+        /// </summary>
+        /// <param name="dbConnection">データーベースのコネクション</param>
+        /// <param name="pointID">計測点ID</param>
+        /// <param name="minNumSatellite">衛星使用数の下限 Nullの場合は制限なし 値の無い行は下限を満たさない</param>
+        /// <param name="maxRMS">標準偏差の上限 Nullの場合は制限なし 値の無い行は上限を満たさない</param>
+        /// <param name="minEpocNum">計測点更新数の下限 Nullの場合は制限なし 値の無い行は下限を満たさない</param>
+        /// <returns>-1 エラー発生 条件に合致したデータ数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRMSが有限の数値ではない</exception>
+        public static int CountByPoint(DBConnection dbConnection, int pointID,
+            int? minNumSatellite = null, double? maxRMS = null, int? minEpocNum = null)
+        {
+            // Uses the same condition as SearchByPoint, so both apply the same filter.
+            string searchCondition = GetPointCondition(pointID, minNumSatellite, maxRMS, minEpocNum);
+            return Count(dbConnection, searchCondition);
         }
         /// <summary>
         /// 指定のデータベースから削除する
@@ -369,6 +443,23 @@
         {
             TblImpRawData instance = new TblImpRawData();
             return ((BaseTables)instance).GetPrimarykeyList<TblImpRawData>(dbConnection, searchCondition, desc);
+        }
+        /// <summary>
+        /// 指定した計測点の計測データのうち、品質の制限値を満たすもののプライマリーキーのリストを返す
+        /// </summary>
+        /// <param name="dbConnection">データベースのコネクション</param>
+        /// <param name="pointID">計測点ID</param>
+        /// <param name="desc">降順で出力する場合はtrue</param>
+        /// <param name="minNumSatellite">衛星使用数の下限 Nullの場合は制限なし 値の無い行は下限を満たさない</param>
+        /// <param name="maxRMS">標準偏差の上限 Nullの場合は制限なし 値の無い行は上限を満たさない</param>
+        /// <param name="minEpocNum">計測点更新数の下限 Nullの場合は制限なし 値の無い行は下限を満たさない</param>
+        /// <returns>プライマリーキーのリスト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRMSが有限の数値ではない</exception>
+        public static List<int> GetPrimarykeyListByPoint(DBConnection dbConnection, int pointID, bool desc = false,
+            int? minNumSatellite = null, double? maxRMS = null, int? minEpocNum = null)
+        {
+            string searchCondition = GetPointCondition(pointID, minNumSatellite, maxRMS, minEpocNum);
+            return GetPrimarykeyList(dbConnection, searchCondition, desc);
         }
         /// <summary>
         /// クラスの値をデータベースに反映させる。
